The paragraph splitting in `TransformationService` is harder to follow than it should be. The piece being filled is held apart from the finished pieces, so the loop needs repeated checks for whether it is empty and a final flush, with the cutting of overlong paragraphs mixed in. The blank line between paragraphs is also spelled out by hand in several places, once only as a bare 2 in a length check. Simplify this so each rule is stated once. Every text must still give exactly the same pieces and the same joined output, and the public methods keep their signatures.

`SplitAtParagraphs` does two jobs in one loop. It packs short paragraphs together while they fit under `max`, and it cuts a paragraph that is too long by itself. The piece being filled lives in `current`, outside the `pieces` list, and that separation causes most of the noise: one emptiness check before packing, one before pushing the old piece, and a third after the loop so the last piece is not lost.

The second weakness is the separator. Packing appends "\n\n" but counts it as a literal 2 in the comparison, so the two facts agree only because someone kept them in step. `RunAsync` joins the replies with the same literal, and `ReformatAsync` puts it between the table of contents and the body. All of these mean a paragraph break, so one private constant can say so, and the length check can take its `Length`.

For the loop, I let the last element of `pieces` be the open piece. That works only if `current` is never empty once a paragraph has been accepted, and this holds. A blank paragraph is skipped, and an accepted one has been through `TrimEnd`, so it ends in a visible character. When the paragraph is cut, `cut` is at most `max`, which is less than its length, so that last character always stays in the remainder. Hence `pieces.Count > 0` is true exactly when `current.Length > 0` is true today, and `pieces[^1]` holds the same text. The final flush is then unnecessary.

The cutting goes into a small private iterator, `CutAtSpaces`, which yields every part including the tail, or the whole paragraph if it fits. I considered going further and running each part through the packing check, which would give a single uniform loop. That would change results: with `max` 10, the text "hi\n\nalpha beta c" gives "hi", "alpha" and "beta c" today, whereas packing part by part would merge the first two into "hi\n\nalpha". So the fit check has to stay on the whole paragraph, and only when it fails are the parts appended as they come.

A plain example with `max` 10 is "aaa\n\nbbb\n\nccccccccc". Today "aaa" becomes `current`, "bbb" fits because 3 + 2 + 3 is 8, and the nine-letter paragraph does not because 8 + 2 + 9 is 19. The result is "aaa\n\nbbb" and "ccccccccc", the second added by the flush after the loop. Under the new lines the same sums are made against `pieces[^1]`, and the same two pieces are already in the list when the loop ends.

A cut example with the same limit is "alpha beta c\n\nx". The first paragraph has 12 characters and the last space at or before index 9 is at index 5, so "alpha" is pushed and "beta c" remains open. Then "x" fits, since 6 + 2 + 1 is 9, and the pieces are "alpha" and "beta c\n\nx". With the iterator, both parts go into the list, the tail lands last, and "x" is appended to it, giving the same pair.

The odd corners should stay as they are. A long paragraph without a usable space is still cut at `max`, because the `cut <= 0` fallback moves along unchanged. A paragraph that starts with a long run of spaces can still produce an empty first part, since only line breaks are trimmed from its start; changing that belongs elsewhere. A text with no content still gives an empty list. `ArtifactService` also calls `SplitAtParagraphs`, so its signature and exact results matter beyond this class.

Tests should pin the two examples above, the "hi" case that guards against packing parts of a cut paragraph, a long word without spaces, and an exact fit where the sum equals `max`. An empty text should give no pieces. One check that the replies and the table of contents are separated by a single blank line would cover the constant.

@@ -6,6 +6,9 @@
 /// <summary>Translates, rewrites or reformats a text piece by piece, so any length fits the model.</summary>
 public class TransformationService
 {
+    /// <summary>The blank line between two paragraphs, within a piece and between the joined replies.</summary>
+    private const string ParagraphBreak = "\n\n";
+
     private readonly IAIProvider _ai;
 
     public TransformationService(IAIProvider provider) => _ai = provider;
@@ -26,7 +29,7 @@
         var headings = string.Join("\n", result.Split('\n').Where(l => l.TrimStart().StartsWith('#')));
         var toc = await _ai.GenerateAsync(Clip(headings.Length > 0 ? headings : result, _ai.MaxChunkCharacters), ReformatPrompts.TocSubInstruction, null, ct);
         onProgress?.Invoke(1);
-        return toc.Trim() + "\n\n" + result;
+        return toc.Trim() + ParagraphBreak + result;
     }
 
     /// <summary>Sends each piece with the instruction and joins the replies; <paramref name="extraSteps"/> are calls the caller makes after.</summary>
@@ -41,7 +44,7 @@
             done.Add((await _ai.GenerateAsync(piece, instructions, null, ct)).Trim());
             onProgress?.Invoke((double)done.Count / (pieces.Count + extraSteps));
         }
-        return string.Join("\n\n", done);
+        return string.Join(ParagraphBreak, done);
     }
 
     /// <summary>
@@ -51,24 +54,33 @@
     public static List<string> SplitAtParagraphs(string text, int max)
     {
         var pieces = new List<string>();
-        var current = "";
         foreach (var para in Regex.Split(text, @"(?:\r?\n[ \t]*){2,}"))
         {
             var p = para.TrimStart('\r', '\n').TrimEnd();
             if (string.IsNullOrWhiteSpace(p)) continue;
-            if (current.Length > 0 && current.Length + 2 + p.Length <= max) { current += "\n\n" + p; continue; }
-            if (current.Length > 0) pieces.Add(current);
-            while (p.Length > max)
-            {
-                var cut = p.LastIndexOf(' ', max - 1);
-                if (cut <= 0) cut = max;
-                pieces.Add(p[..cut].TrimEnd());
-                p = p[cut..].TrimStart();
-            }
-            current = p;
+            // The last piece stays open: it takes further paragraphs as long as they fit whole.
+            if (pieces.Count > 0 && pieces[^1].Length + ParagraphBreak.Length + p.Length <= max)
+                pieces[^1] += ParagraphBreak + p;
+            else
+                pieces.AddRange(CutAtSpaces(p, max));
         }
-        if (current.Length > 0) pieces.Add(current);
         return pieces;
+    }
+
+    /// <summary>
+    /// Yields a paragraph in parts of at most <paramref name="max"/> characters, each cut at the last space before the limit
+    /// or, if there is none, at the limit itself; a paragraph that fits comes back whole.
+    /// </summary>
+    private static IEnumerable<string> CutAtSpaces(string paragraph, int max)
+    {
+        while (paragraph.Length > max)
+        {
+            var cut = paragraph.LastIndexOf(' ', max - 1);
+            if (cut <= 0) cut = max;
+            yield return paragraph[..cut].TrimEnd();
+            paragraph = paragraph[cut..].TrimStart();
+        }
+        yield return paragraph;
     }
 
     public static string Clip(string text, int max) => text.Length > max ? text[..max] : text;
